Registering an object that has no parent fails with a bare null reference error. This happens when enabling interrupts, starting an entity for updates, or showing a 2D or 3D element. The error says neither what was attempted nor which object was involved, so a simple ordering mistake in a program is hard to trace back. All four operations should instead fail with an invalid operation error that names the attempted action, the object's type and id, and the missing parent. Registering an object that does have a parent must work exactly as before.

The four registration methods, Enable, Start and the two Show overloads, all begin the same way: they call GetParent() on their argument and read ThisId from the result in the same expression. The id is the key of the bucket the object goes into, so without a parent there is nothing to key on. The comments on three of them state this as a precondition, and the one on Enable even admits that there is no null check before the read. The 3D Show only says that it works like the 2D one.

When the precondition is broken, the runtime reports a NullReferenceException. That is accurate but nearly useless. The stack trace points into the registration method, yet the null value is neither the argument nor a table but the unnamed result of GetParent(). Somebody reading it has to open the source to learn that a parent is missing, and still does not know which object lacks one. In an environment where most things are objects with ids, the id is the fact they need most.

I know that the calls come from the objects themselves: entities pass themselves to Start, graphic elements to Show, and any object to Enable. Start is also called for an entity that is already running, from the pool. So the mistake is probably made some distance away from the place where it surfaces, for example by showing an element before it is attached to anything. The further apart the two are, the more the message has to carry by itself.

The nearest alternative is to do what Disable and Stop do, judging by the existing comments: tolerate a missing parent. I don't want that here. Taking an object out of a table it cannot be in is harmless, because the wanted end state already holds. Putting one in is different. A silent return from Show would leave an element that the caller believes is visible but that is never drawn, and a silent return from Start would leave an entity that never updates. That swaps a poor error for no error at all.

So the methods keep failing, and at the same moment, but with a proper explanation. For the type I choose InvalidOperationException over ArgumentException. The argument is a perfectly good object; what is wrong is its current state, and the same call succeeds once a parent is set. It also avoids suggesting that the caller passed the wrong thing, when the likely remedy is to do two steps in a different order.

The text is built in one private helper, NoParentError, which takes the object and a short phrase for the operation and returns the exception. Each method throws it itself, so the failure is visible where it occurs, and the four messages cannot drift apart in wording. I also considered a helper that fetches the parent and returns its id, which would be shorter. I prefer an explicit null test in each method, because a reader then sees the lookup, the guard and the key in sequence, without having to follow a call for the normal path.

For the contents I use GetType().Name and ThisId. The Liquid class of the object would arguably be friendlier to someone writing programs in the language, but I would have to check how it renders as text, and an error path is a bad place to run into surprises. The runtime type name and the integer id are cheap to obtain and do not depend on the missing parent. The message ends by saying to set the parent first, since that is the remedy in all four cases.

Take an element of type Label with id 42 and no parent. Today, Show fails with the generic message about an object reference not being set to an instance of an object. With the new check it fails with "Cannot show Label 42: it has no parent to be registered under. Set its parent first." If that same element has a parent with id 7, parentId is 7 under both versions and the ContainsKey test that follows sees the same value, so nothing differs on the ordinary path.

For Enable the phrase is "enable interrupts for" and not just "enable", because a plain "Cannot enable Timer 9" could be read as being about some general on or off state. For Start the phrase is simply "start". Both Show overloads use "show", and there the type name is enough to tell a flat element from a 3D one. None of these words is meant to be parsed by code; they are there for a person reading a log.

The check runs before any table is consulted, so a failed registration leaves no empty bucket behind. That already holds today, since the null read also comes first, and it is worth preserving. A null argument is a separate matter: it still fails on the GetParent() call as it does now, and I leave it alone. What a caller can notice is the exception type. Any code that catches NullReferenceException around these calls would stop matching, so that has to be checked, although I think such a handler is unlikely.

The documentation has to follow. The remark on Enable about the absent null check becomes false, and the preconditions on Start and the 2D Show now have a defined outcome, so each of the four methods gets an exception entry. The exception type also needs the System namespace imported. That namespace has an Object of its own, so the build must confirm that the plain name Object still means the Liquid one here; an alias for it probably settles this.

Tests should call each of the four methods with a parentless object and expect InvalidOperationException, with the operation phrase, type name and id in the message. Both Show overloads deserve their own case, because they fill different tables. A second group should give the same object a parent afterwards and register it again, checking that the parent then reports children. That pins down both that the failure leaves nothing behind and that the advice in the message really works.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrivoZo.DSL;
@@ -45,6 +46,21 @@
             renderTree3D  = new Dictionary<int, SortedList<GraphicElement3D>>();
         }
 
+        /// <summary>
+        /// Builds the error for an object that is to be registered while it has no parent. Every
+        /// bucket is keyed by a parent id, so there is no place to file such an object. The
+        /// operation is a verb phrase that reads well between "Cannot" and the object's type.
+        /// </summary>
+        private static InvalidOperationException NoParentError(Object obj, string operation)
+        {
+	        string typeName = obj.GetType().Name;
+
+	        return new InvalidOperationException(
+		        $"Cannot {operation} {typeName} {obj.ThisId}: " +
+		        "it has no parent to be registered under. Set its parent first."
+	        );
+        }
+
         public bool HasInterruptChildren(int id)
         {
             return interruptTree.ContainsKey(id);
@@ -64,12 +80,19 @@
         }
 
         /// <summary>
-        /// Precondition: obj must have a parent, because unlike Disable there is no null check
-        /// before reading its ThisId.
-        /// </summary>
+        /// Files obj under its current parent. Unlike Disable, which ignores an object without a
+        /// parent, this throws, because an object outside the table would never be interrupted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">obj has no parent.</exception>
         public void Enable(Object obj)
         {
-	        int parentId          = obj.GetParent().ThisId;
+	        Object parent = obj.GetParent();
+	        if ( parent == null )
+	        {
+		        throw NoParentError( obj, "enable interrupts for" );
+	        }
+
+	        int parentId = parent.ThisId;
 	        
 	        if ( !interruptTree.ContainsKey( parentId ) )
 	        {
@@ -123,11 +146,19 @@
             }
         }
         /// <summary>
-        /// Precondition: entity must have a parent, which Stop does not require.
-        /// </summary>
+        /// Files entity under its current parent. A missing parent is an error here, while Stop
+        /// ignores it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">entity has no parent.</exception>
         public void Start( Entity entity)
         {
-	        int parentId              = entity.GetParent().ThisId;
+	        Object parent = entity.GetParent();
+	        if ( parent == null )
+	        {
+		        throw NoParentError( entity, "start" );
+	        }
+
+	        int parentId = parent.ThisId;
 	        
 	        if ( !updateTree.ContainsKey( parentId ) )
 	        {
@@ -216,12 +247,19 @@
             }
         }
         /// <summary>
-        /// Precondition: graphicElement must have a parent. The first element creates the bucket,
+        /// Files graphicElement under its current parent. The first element creates the bucket,
         /// and later ones are added with Enqueue.
         /// </summary>
+        /// <exception cref="InvalidOperationException">graphicElement has no parent.</exception>
         public void Show(GraphicElement graphicElement)
         {
-	        int parentId                      = graphicElement.GetParent().ThisId;
+	        Object parent = graphicElement.GetParent();
+	        if ( parent == null )
+	        {
+		        throw NoParentError( graphicElement, "show" );
+	        }
+
+	        int parentId = parent.ThisId;
 	        
 	        if ( !renderTree.ContainsKey( parentId ) )
 	        {
@@ -286,9 +324,16 @@
         /// <summary>
         /// Works like the 2D Show, but uses the 3D map.
         /// </summary>
+        /// <exception cref="InvalidOperationException">graphicElement3D has no parent.</exception>
         public void Show(GraphicElement3D graphicElement3D)
         {
-	        int parentId                      = graphicElement3D.GetParent().ThisId;
+	        Object parent = graphicElement3D.GetParent();
+	        if ( parent == null )
+	        {
+		        throw NoParentError( graphicElement3D, "show" );
+	        }
+
+	        int parentId = parent.ThisId;
 	        
 	        if ( !renderTree3D.ContainsKey( parentId ) )
 	        {
